When a check scan raises the cubic on a row with several items, the row takes one item's cubic multiplied by the row quantity. Cartons of different sizes therefore leave the row too high or too low, and charges may follow. The row's cubic should be the total measured for its matched items, in both ordinary and customer-charge figures, held as a single unit with a cubic quantity of 1.

On a row with several items, both the customer-charge and the ordinary update set the length to `firstCubic.cubic`, set width and height to `unitDimension`, and set the cubic quantity to `row.Quantity`. The product is the first matched item's cubic times the quantity. That is right only when every carton on the row has the same size. The comment beside the weight update admits the mismatch: weight is summed over every matched item, while cubic takes only the first match.

Take a row with Quantity 3 whose items measure 0.5, 0.7 and 0.9. Today the length is 0.5 and the cubic quantity 3, so the cubic comes to 1.5, although 2.1 was measured. If the 0.9 carton is matched first, the same freight gives 2.7. The result depends on item order, which means nothing to the customer. With the row total as the length and a quantity of 1, both orders give 0.5 + 0.7 + 0.9 = 2.1. Three cartons of 0.5 each still give 1.5, so uniform rows keep their cubic.

The figure I need is `rowCubic`, the sum over the row's matched items and the counterpart of `rowWeight`. Because it already covers the whole row, it must not be multiplied by `row.Quantity` again, so the cubic quantity has to become 1 along with the length. I considered dividing the sum by the quantity and leaving the cubic quantity alone, but 2.0 over three items does not divide evenly, and a null or zero quantity would need its own handling. Since the row already stores its cubic as a length with unit width and height, a unit quantity fits the same convention. I write a literal 1 there because `unitDimension` is meant for dimensions.

One consequence needs stating. An item with no matching measurement now adds nothing, where today the first match is scaled up to cover it. With Quantity 3 and only one match of 0.5, the row goes from 1.5 to 0.5. That is how weight already behaves, and it avoids charging for volume nobody measured. Items that were not scanned probably get an entry from their recorded figures before this point, as the weight lookup is filled from consignment items with a per-item volume and weight, but that still has to be checked for cubic. Anything that reads the cubic quantity as a carton count should be checked too.

The condition on `firstCubic` stays, so a row without a positive match keeps its existing dimensions. The weight comment becomes false and has to be reworded. A test should use unequal cartons in both orders and expect 2.1 with a cubic quantity of 1, once for the ordinary fields and once for the charge fields. It should also cover a uniform row and one with an unmatched item.

@@ -198,13 +198,14 @@
                             }
                             else if (firstCubic != null)
                             {
-                                // With several items only the first matched entry's cubic is used,
-                                // stored as a length with unit width and height; e.g. cubic 0.5
-                                // and Quantity 3 give 0.5 × 1 × 1 × 3 = 1.5.
-                                row.ConsignmentRowChargeLength = firstCubic.cubic;
+                                // With several items rowCubic, the sum over every matched item, is
+                                // stored as a length with unit width and height. It already covers
+                                // the whole row, so the cubic quantity is 1 and not Quantity; e.g.
+                                // items of 0.5, 0.7 and 0.9 give 2.1 × 1 × 1 × 1 = 2.1.
+                                row.ConsignmentRowChargeLength = rowCubic;
                                 row.ConsignmentRowChargeWidth = unitDimension;
                                 row.ConsignmentRowChargeHeight = unitDimension;
-                                row.ConsignmentRowChargeCubicQty = row.Quantity;
+                                row.ConsignmentRowChargeCubicQty = 1;
                             }
                             // Recomputed even when no item matched, in which case it is rebuilt
                             // from the row's existing charge dimensions.
@@ -223,10 +224,12 @@
                             }
                             else if (firstCubic != null)
                             {
-                                row.Length = firstCubic.cubic;
+                                // The row's summed cubic as one unit, so it is not multiplied by
+                                // Quantity again.
+                                row.Length = rowCubic;
                                 row.Width = unitDimension;
                                 row.Height = unitDimension;
-                                row.CubicQty = row.Quantity;
+                                row.CubicQty = 1;
                             }
                             row.Cubic = row.Length * row.Width * row.Height * row.CubicQty;
                         }
@@ -242,8 +245,8 @@
                         }
                         else
                         {
-                            // Weight is the sum over every matched item on the row, unlike cubic,
-                            // which takes only the first match.
+                            // Weight is the sum over every matched item on the row, as is the
+                            // cubic of a row with several items.
                             row.Weight = rowWeight;
                         }
                     }
